The two tests for a refused slip save each spell out the same routine: open the Bắn IMEI screen with the same settings, build a one-line bill, show it, scan the IMEI, save. The differences that matter, the bill type, what the store answers and whether a scan is already stored, are hard to pick out. The stored IMEI and the bracketed procedure names are also retyped by hand. Please tidy this so each test states only what is particular to it. Every scenario and every assertion must stay as strict as it is today.

Both tests in this class walk the same path. They open View_WH10_BanIMEIPhieu with GeneralId 3 and a bill type, make a bill, put a line on it, call Show_DataById, scan ImeiScanSaveTests.Imei and save. Only a few things vary: the bill type, the store's answers, and in the sale case a scan that is already on the line, which the user then removes. Today that variation is buried in setup that reads almost the same in both places, so a reader has to compare the two bodies line by line to see what each scenario is really about.

The cause is simply that the second scenario repeats the first one's arrangement with two extra statements on the line: FiredImei is set to 1 and a Store_LogImei is added. If opening the screen ever needs another property, both bodies have to change in step, and a miss in one would leave the two tests exercising differently configured screens without anything saying so.

I want one method that opens the screen on a one-line bill and takes the bill type plus an optional stored scan. When a scan is passed, it sets FiredImei to 1 and adds the scan to Store_LogImeis; when none is passed, it leaves both alone. That condition matters, because the theory never touches FiredImei today, and writing a zero there instead could differ from whatever the line builder leaves. The order also has to hold: the line is completed before Show_DataById is called, since the screen probably reads the stored scans at that moment.

I considered letting the method accept any number of stored scans and deriving FiredImei from the count. That is more general than anything these tests need, and it would assign an int variable where only the constant 1 is assigned now, which depends on the property's type. A single optional argument covers both scenarios and keeps the assignment exactly as it is.

I also considered moving the store's answers into the same method, since both tests register the IMEI and a result for Insert_WH10_BanIMEIPhieu. I prefer to leave those in the test bodies. The bill id of 0 in one and 5 in the other, and the 0 returned by Delete_Store_LogImei, are the premise of each scenario and deserve to be read there. Leaving them also keeps the registrations in their present order and all of them ahead of the screen opening, so I do not have to ask whether the recording store cares about order.

Scanning and saving form the second shared step. Both tests scan the same IMEI and keep the message that Save returns, so a small method that does both and returns that message fits. In the sale test it must run after the removal has been answered Yes, and it does, because the AnswerYes call stays directly in front of it. The removal itself happens in only one test, so I leave it where it is; hiding it would make that scenario less clear, not more.

The literals have the same weakness on a smaller scale. The number 351234567890111 appears once as the ImeiId of the stored scan and again inside the expected delete command, and the two must agree for the assertion to mean anything. A single constant ties them together. It is a long, as the literal already is, and interpolating it gives plain digits with no grouping, so the expected text is still "[dbo].[Delete_Store_LogImei] @imeiId = 351234567890111, @billId = 5,". The bill id in that text stays a literal.

Three checks look for a procedure purely by its bracketed name: the two absent log and line inserts, and the SkipWhile that finds where the slip is written. A predicate that wraps the name in the dbo prefix and closing bracket removes that repetition. The closing bracket has to stay, because without it a longer procedure name sharing the same beginning would match too. The delete check goes further and pins arguments, so I keep it as a full text match rather than reduce it to a name.

Two examples show that nothing shifts. For the theory with bill type 1, the present lines set BillType to 1, build the line with type 1 and leave the stored scans untouched; the shared method called with 1 and no scan does the same, and the expected message is still "Lưu thất bại." with IsSaved false. For the sale slip, the present lines use type 2, FiredImei 1 and a scan with Id 1 and Acc_Index 1; passing 2 and that scan gives the same line, and the expected message is still "Insert Store_LogImei".

No new test is needed, since the scenarios are the same and this is purely arrangement. What has to survive is the full set of checks: the failure message, the unsaved state, both absent inserts, the delete command with its arguments, ROLLBACK present and COMMIT absent. The two inline bill types remain as well. The test names do not change, so anything that selects tests by name keeps working.

@@ -13,6 +13,11 @@
     public class ImeiSlipRefusedSaveTests
     {
         /// <summary>
+        /// The IMEI of the scan the sale slip already holds when it is opened.
+        /// </summary>
+        const long StoredImei = 351234567890111;
+
+        /// <summary>
         /// A sale (bill type 2) or transfer (1) slip whose bill id comes back as 0: the screen says
         /// the save failed and stays unsaved, and no line or IMEI log is written.
         /// </summary>
@@ -25,19 +30,15 @@
             {
                 ImeiScanSaveTests.AddImei();
                 RecordingStore.Add("Insert_WH10_BanIMEIPhieu", ("BillId", 0));
-                var view = ImeiScanSaveTests.Open<View_WH10_BanIMEIPhieu>("View_WH10_BanIMEIPhieu", v => { v.GeneralId = 3; v.BillType = billType; });
-                var bill = ImeiScanSaveTests.Bill();
-                ImeiScanSaveTests.Line(bill, billType, 1);
-                view.Show_DataById(bill);
-                ImeiScanSaveTests.Scan(view, ImeiScanSaveTests.Imei);
+                var view = ShowSlip(billType);
 
-                var message = ImeiScanSaveTests.Save(view);
+                var message = ScanAndSave(view);
 
                 Assert.Equal("Lưu thất bại.", message);
                 Assert.False(view.IsSaved);
                 var exec = RecordingStore.Sent("EXEC");
-                Assert.DoesNotContain(exec, c => c.Contains("[dbo].[Insert_Store_Imei_Phieu]"));
-                Assert.DoesNotContain(exec, c => c.Contains("[dbo].[Insert_Store_LogImei]"));
+                Assert.DoesNotContain(exec, c => Calls(c, "Insert_Store_Imei_Phieu"));
+                Assert.DoesNotContain(exec, c => Calls(c, "Insert_Store_LogImei"));
             }
         }
 
@@ -55,24 +56,53 @@
                 ImeiScanSaveTests.AddImei();
                 RecordingStore.Add("Insert_WH10_BanIMEIPhieu", ("BillId", 5));
                 RecordingStore.Add("Delete_Store_LogImei", ("RETURN_VALUE", 0));
-                var view = ImeiScanSaveTests.Open<View_WH10_BanIMEIPhieu>("View_WH10_BanIMEIPhieu", v => { v.GeneralId = 3; v.BillType = 2; });
-                var bill = ImeiScanSaveTests.Bill();
-                var line = ImeiScanSaveTests.Line(bill, 2, 1);
-                line.FiredImei = 1;
-                line.Store_LogImeis.Add(new Store_LogImei { Id = 1, ImeiId = 351234567890111, Acc_Index = 1 });
-                view.Show_DataById(bill);
+                var view = ShowSlip(2, new Store_LogImei { Id = 1, ImeiId = StoredImei, Acc_Index = 1 });
                 Shell.Field<GridView>(view, "dradelixGridViewImei").FocusedRowHandle = 0;
                 AnswerYes(() => Shell.Click(view, "btnDelete"));
-                ImeiScanSaveTests.Scan(view, ImeiScanSaveTests.Imei);
 
-                var message = ImeiScanSaveTests.Save(view);
+                var message = ScanAndSave(view);
 
                 Assert.Equal("Insert Store_LogImei", message);
-                var after = RecordingStore.Commands.SkipWhile(c => !c.Contains("[dbo].[Insert_WH10_BanIMEIPhieu]")).ToList();
-                Assert.Contains(after, c => c.Contains("[dbo].[Delete_Store_LogImei] @imeiId = 351234567890111, @billId = 5,"));
+                var after = RecordingStore.Commands.SkipWhile(c => !Calls(c, "Insert_WH10_BanIMEIPhieu")).ToList();
+                Assert.Contains(after, c => c.Contains($"[dbo].[Delete_Store_LogImei] @imeiId = {StoredImei}, @billId = 5,"));
                 Assert.Contains("ROLLBACK", after);
                 Assert.DoesNotContain("COMMIT", after);
             }
+        }
+
+        /// <summary>
+        /// Opens Bắn IMEI on a bill of the given type with one line, which already holds the stored
+        /// scan when one is given.
+        /// </summary>
+        static View_WH10_BanIMEIPhieu ShowSlip(byte billType, Store_LogImei stored = null)
+        {
+            var view = ImeiScanSaveTests.Open<View_WH10_BanIMEIPhieu>("View_WH10_BanIMEIPhieu", v => { v.GeneralId = 3; v.BillType = billType; });
+            var bill = ImeiScanSaveTests.Bill();
+            var line = ImeiScanSaveTests.Line(bill, billType, 1);
+            if (stored != null)
+            {
+                line.FiredImei = 1;
+                line.Store_LogImeis.Add(stored);
+            }
+            view.Show_DataById(bill);
+            return view;
+        }
+
+        /// <summary>
+        /// Scans the IMEI on the open slip, saves it and returns the message the screen shows.
+        /// </summary>
+        static string ScanAndSave(View_WH10_BanIMEIPhieu view)
+        {
+            ImeiScanSaveTests.Scan(view, ImeiScanSaveTests.Imei);
+            return ImeiScanSaveTests.Save(view);
+        }
+
+        /// <summary>
+        /// Whether the command names the stored procedure.
+        /// </summary>
+        static bool Calls(string command, string procedure)
+        {
+            return command.Contains($"[dbo].[{procedure}]");
         }
 
         /// <summary>
